A stock row can hold values that make no sense: a non-positive ID, a negative quantity, or a negative amount or price. Nothing reports them, so they only surface later as wrong stock figures. Code that builds or changes a stock row needs one way to ask the row to check itself. The failure should name the offending field (both its Chinese label and property name) and the value it holds.

TB_Stocks is a plain SqlSugar model. Every property writes straight into its private field. The header comment says so: no price or amount is derived or checked here. Nothing stops a row from carrying an ID of 0, a negative Scalar, or a negative CostPrice or SalePrice. Such a row is still handed to inserts or updates. Since ID is the only key column, an ID of 0 or below cannot address a real row. Yet a key-based update with it just silently touches nothing. A negative quantity or price distorts every amount built on it. When this shows up, it shows up far from the place where the bad value was set, and no message names the field.

One option is to make the setters throw. That looks natural in these properties, but SqlSugar most likely fills entities through the same setters when it reads rows, for example in the joined queries against TB_Wares. A setter that throws would turn any bad legacy row in the database into a failed query. That changes what existing reads return. So I leave the setters as pure pass-throughs. Instead I add a public Validate method that callers run before they write a row. It throws ArgumentException with the Chinese column label, the property name and the current value. The property name also goes in as ParamName so callers can react to the field in code. One private static helper handles the "not negative" check for the decimals, so each message has the same shape.

The checks are: ID must be greater than 0, and Scalar, Amount and the six price fields must not be negative. They run in a fixed order (ID, Scalar, Amount, then the prices starting with CostPrice), so the first bad field found is the one reported. I do not check that MinPrice is at most SalePrice. A SalePrice of 0 most likely means "not set yet", and flagging every such row would turn ordinary data into errors. For the same reason I do not check that Amount equals CostPrice times Scalar. The field comments about values being stored as given stay true, because storage does not change. Only the header comment needs rewording, since the class now does offer a check.

For example, take a row with ID 12, Scalar 5 and CostPrice -4. Today it is accepted and nothing happens. With Validate, the call throws ArgumentException with the text "库存记录的进价 CostPrice 不能为负数，当前值为 -4" and ParamName "CostPrice". A row with ID 0 and all other values valid fails on the ID check first, with ParamName "ID". A row with ID 12, Scalar 5, CostPrice 4 and Amount 20 passes without an exception.

Tests should cover: a fully valid row passes; ID of 0 and of -1 both fail; each decimal field set to -0.01 fails with its own ParamName; zero prices pass. Adding a method does not add a mapped column, so SqlSugar mapping and the existing Updateable and Queryable callers behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Records one stock row for SqlSugar with a quantity, an amount, several price levels, a supplier,
  * a shelf location and a split-sale value. Each property is a direct pass-through to a private
- * field, so no price or amount is derived or checked here.
+ * field, so no price or amount is derived or checked on assignment. Validate() can be called before
+ * writing a row; it throws ArgumentException naming the first field whose value is not acceptable.
  */
 using System;
 using SqlSugar;
@@ -174,5 +175,29 @@
             get { return _whole; }
         }
         #endregion Model
+
+        /// <summary>
+        /// 校验库存记录：ID 必须大于 0，数量、金额及各价格不能为负数。
+        /// 发现不合法的值时抛出 ArgumentException，消息中注明字段和当前值。
+        /// </summary>
+        public void Validate()
+        {
+            if (_id <= 0)
+                throw new ArgumentException(string.Format("库存记录的药品编号 ID 必须大于 0，当前值为 {0}", _id), "ID");
+            CheckNotNegative(_scalar, "Scalar", "整数数量");
+            CheckNotNegative(_amount, "Amount", "金额");
+            CheckNotNegative(_costprice, "CostPrice", "进价");
+            CheckNotNegative(_bidprice, "BidPrice", "中标价");
+            CheckNotNegative(_lastprice, "LastPrice", "最近进价");
+            CheckNotNegative(_minprice, "MinPrice", "最低价");
+            CheckNotNegative(_saleprice, "SalePrice", "销售价");
+            CheckNotNegative(_retailprice, "RetailPrice", "零售价");
+        }
+
+        private static void CheckNotNegative(decimal value, string name, string label)
+        {
+            if (value < 0)
+                throw new ArgumentException(string.Format("库存记录的{0} {1} 不能为负数，当前值为 {2}", label, name, value), name);
+        }
     }
 }
